The ULS parser ignores the log's header line and fills the nine table columns purely by field position. A log whose layout differs, with an extra field, a dropped field or fields in another order, is misread. A line with more fields than the table has columns is lost, and each such line pops up two message boxes. I want the header's field names to decide which field goes into which column. Fields the table has no column for should be ignored. Logs in the usual nine-field layout must parse exactly as they do now.

FillDataTable builds a fixed nine-column table: Timestamp, Process, TID, Area, Cat, EventID, Level, Message, Session. It reads the first line of the file, splits it on tabs into filecolumns, and then never uses it. Every later line is split on tabs and handed to dtUlsData.Rows.Add as it is, so field 0 lands in Timestamp, field 7 in Message, and so on. The continuation logic hard-codes the same assumption twice: the asterisk and the date are looked for in lineColumns[0], and the text to append comes from lineColumns[7].

That positional contract is brittle in two ways. If a log carries more than nine fields, Rows.Add throws because the input array is longer than the column count. The outer catch then shows the raw line and the exception in two message boxes and drops the row. With a whole file in that layout, that is two modal dialogs per line. If a log drops or reorders fields, nothing throws but the values land in the wrong columns. The process, area and level lists that ParseFiles builds are then filled with the wrong data.

The header is the obvious source of truth and is already being read. I want to turn it into a map from table column to field position, computed once per file. Every data line is then read through that map. The alternative the code half suggests, trimming or padding each line to nine fields, would stop the exception but keep misplacing values whenever the order differs. So it fixes the symptom and not the cause.

The matching has to keep today's output for the usual header, whose names do not all equal the table's column names. So I match in three passes. First, a header field whose trimmed name equals a column name, ignoring case, claims that column. Second, a still-free field whose trimmed name starts with the name of a still-unmatched column claims it, which is how a "Category" field fills Cat. Third, any column still without a field takes its own position in the table, as long as no other column has claimed that position. If the header is shorter than that position, the column takes it anyway. A column that ends up with nothing gets -1.

Running exact names before prefixes matters. Without that order, a short column name could grab a field that another column names exactly. Marking fields as taken keeps two columns from reading the same field. The positional pass is what makes unnamed columns behave as they do today.

Take the header "Timestamp, Process, TID, Area, Category, EventID, Level, Message, Correlation" (tab-separated, padded with spaces). The exact pass gives Timestamp 0, Process 1, TID 2, Area 3, EventID 5, Level 6 and Message 7. The prefix pass gives Cat 4. The positional pass gives Session 8, because position 8 is still free. That is the identity mapping, so such a file yields the same rows as it does now.

Now take a header with a "Machine" field inserted at position 1 and ten fields in total. Today each data line throws in Rows.Add and shows two message boxes. Under the new map, Timestamp is 0, Process 2, TID 3, Area 4, Cat 5, EventID 6, Level 7 and Message 8. Session falls back to position 8, which Message already holds, so it gets -1 and stays empty. The correlation value at position 9 is not kept, because no column names it. That is a fair limit: nothing in the header ties it to Session, and guessing would be worse than leaving it empty.

Rows are built by a small helper rather than passing the split array straight to Rows.Add. It makes an object array with one slot per column and fills each slot from the mapped field. A missing field, whether the index is -1 or past the end of a short line, gives null. The table then stores its default, DBNull. That matches what happens today when a line is shorter than nine fields: the trailing columns are left unset. Fields the map does not point at are simply not copied.

The timestamp and message positions are read out of the map once, before the loop. The asterisk check, the trimming, TryParse and the round-trip reformat all move from index 0 to the timestamp index. The reformatted string is still written back into the split array before the row is built, so the Timestamp column receives the same "o" string and converts it the same way. The continuation branch appends from the message index through a bounds-safe field lookup. If there is no message field, that lookup returns null and Substring throws. The existing catch then adds the line as its own row, just as it does today for a line with fewer than eight fields. The comment there needs to say "no message field" instead of "fewer than eight fields".

Blank lines need care. Today the loop only requires lineColumns.Length > 0, which Split always satisfies, and a blank line is dropped because an empty string is not a date. If the header places Timestamp somewhere other than 0, a blank line has no field at that index. Indexing it would throw, and the catch would show message boxes for what is silent today. So the guard becomes "timestamp index is not -1 and the line reaches it". Short lines are then dropped without notice, like lines without a date. If a strange header leaves Timestamp unmapped altogether, every line is dropped and the file yields an empty table instead of an exception. I consider that consistent with the existing rule that non-date lines never become rows.

Nothing outside FillDataTable changes. The table schema and the column names stay the same. The Merge in ParseFiles still sees identical schemas, and the five lists are still collected from the same column names. The viewer form calls ParseFiles with the chosen file names and reads the resulting ULSData, and that keeps working. The tests' expectation that a missing file surfaces as a wrapped Exception also still holds: opening the stream fails before any header work. An empty file still fails on ReadLine().Split, as before, and is reported the same way through ParseFiles.

Several comments become false and need rewording: the file-level summary, the FillDataTable doc comment that promises positional filling, the header-skipping comment, the "first field" wording at the date check, and the outer catch comment that names too many fields as the typical failure. The outer catch and its message boxes stay, because other unexpected failures can still reach it.

A test should pin down four things. First, a file with the usual nine-name header yields exactly the same rows and lists as before. Second, a file with an extra trailing field parses without reaching the message-box catch; this matters doubly, because a message box would block an unattended test run. Third, a header with an inserted field puts Process, Level and Message values in the right columns. Fourth, a continuation line in such a file appends its mapped message field to the previous row, and blank lines in that file are still dropped.

@@ -1,9 +1,10 @@
 /*
  * Reads tab-separated ULS log files into a DataTable and gathers the distinct values of five
  * columns. ParseFiles calls FillDataTable once per file, merges the tables, then builds five
- * sorted lists in a ULSData object from the merged rows. FillDataTable keeps only lines whose
- * first field parses as an en-US date, and folds lines marked with a trailing asterisk into the
- * previous row's message. It calls into Windows Forms during parsing, pumping messages and showing
+ * sorted lists in a ULSData object from the merged rows. FillDataTable matches the header line's
+ * field names to the columns, keeps only lines whose timestamp field parses as an en-US date, and
+ * folds lines marked with a trailing asterisk into the previous row's message. It calls into
+ * Windows Forms during parsing, pumping messages and showing
  * message boxes.
  */
 using System;
@@ -19,8 +20,9 @@
     public static class ULSParser
     {
         /// <summary>
-        /// Each data line's tab-separated values fill the nine columns by position, so a line's
-        /// fields must follow this column order.
+        /// The header line's field names decide which tab-separated field of a data line fills
+        /// each of the nine columns; a column the header does not name falls back to its position
+        /// in the list below. Fields the header maps to no column are ignored.
         /// </summary>
         public static DataTable FillDataTable(string fileName)
         {
@@ -41,9 +43,13 @@
                 // open for writing.
                 FileStream fsUlsFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 srUlsFile = new StreamReader(fsUlsFile);
-                // The first line is read and skipped as a header; the columns come from the list
-                // above, not from it.
+                // The first line is the header. Its field names decide which field of a data line
+                // fills which column, so logs that add, drop or reorder fields still fill the
+                // right columns; columns it does not name fall back to the order above.
                 string[] filecolumns = srUlsFile.ReadLine().Split('\t');
+                int[] fieldIndexes = MapHeaderFields(dtUlsData, filecolumns);
+                int timestampIndex = fieldIndexes[dtUlsData.Columns["Timestamp"].Ordinal];
+                int messageIndex = fieldIndexes[dtUlsData.Columns["Message"].Ordinal];
                 CultureInfo enus = CultureInfo.CreateSpecificCulture("en-US");
                 while (srUlsFile.EndOfStream == false)
                 {
@@ -51,53 +57,56 @@
                     try
                     {
                         string[] lineColumns = ulsline.Split('\t');
-                        if (lineColumns != null && lineColumns.Length > 0)
+                        // The line must reach the timestamp field; a blank line, or any line too
+                        // short to hold it, is dropped like a line without a date.
+                        if (lineColumns != null && timestampIndex > -1 && lineColumns.Length > timestampIndex)
                         {
                             DateTime validDate = new DateTime();
                             bool c2IsTimestampContd = false;
                             // A trailing asterisk on the timestamp marks a line that continues the
                             // previous entry's message; the asterisk is cut off so the date still
                             // parses.
-                            if (lineColumns[0].EndsWith("*"))
+                            if (lineColumns[timestampIndex].EndsWith("*"))
                             {
-                                lineColumns[0] = lineColumns[0].Substring(0, lineColumns[0].Length - 1);
+                                lineColumns[timestampIndex] = lineColumns[timestampIndex].Substring(0, lineColumns[timestampIndex].Length - 1);
                                 c2IsTimestampContd = true;
                             }
-                            // Lines whose first field is not an en-US date are dropped without
+                            // Lines whose timestamp field is not an en-US date are dropped without
                             // notice, so blank lines and stray text never become rows.
-                            if (DateTime.TryParse(lineColumns[0], enus, DateTimeStyles.None, out validDate))
+                            if (DateTime.TryParse(lineColumns[timestampIndex], enus, DateTimeStyles.None, out validDate))
                             {
                                 // The round-trip format keeps the fractions of a second.
-                                lineColumns[0] = validDate.ToString("o");
+                                lineColumns[timestampIndex] = validDate.ToString("o");
                                 if (c2IsTimestampContd)
                                 {
                                     try
                                     {
                                         // Trims leading and trailing dots from the previous row's
-                                        // message, then appends this line's eighth field minus its
-                                        // first three characters; "Request failed..." and
+                                        // message, then appends this line's message field minus
+                                        // its first three characters; "Request failed..." and
                                         // "...retrying" give "Request failedretrying".
-                                        dtUlsData.Rows[dtUlsData.Rows.Count - 1]["Message"] = dtUlsData.Rows[dtUlsData.Rows.Count - 1]["Message"].ToString().Trim('.') + lineColumns[7].Substring(3);
+                                        dtUlsData.Rows[dtUlsData.Rows.Count - 1]["Message"] = dtUlsData.Rows[dtUlsData.Rows.Count - 1]["Message"].ToString().Trim('.') + GetField(lineColumns, messageIndex).Substring(3);
                                     }
                                     catch (Exception exc1)
                                     {
-                                        // When there is no previous row, fewer than eight fields,
-                                        // or a message shorter than three characters, the
-                                        // continuation is added as its own row.
-                                        dtUlsData.Rows.Add(lineColumns);
+                                        // When there is no previous row, the line has no message
+                                        // field, or the message is shorter than three characters,
+                                        // the continuation is added as its own row.
+                                        dtUlsData.Rows.Add(BuildRow(lineColumns, fieldIndexes));
                                     }
                                 }
                                 else
                                 {
-                                    dtUlsData.Rows.Add(lineColumns);
+                                    dtUlsData.Rows.Add(BuildRow(lineColumns, fieldIndexes));
                                 }
                             }
                         }
                     }
                     catch (Exception exc)
                     {
-                        // A line that cannot be added, such as one with more fields than the table
-                        // has columns, shows the raw line and the exception, and parsing goes on.
+                        // A line that cannot be added shows the raw line and the exception, and
+                        // parsing goes on; fields the header maps to no column are left out rather
+                        // than failing the line.
                         System.Windows.Forms.MessageBox.Show(ulsline);
                         System.Windows.Forms.MessageBox.Show(exc.ToString());
                     }
@@ -117,6 +126,96 @@
                 // Releases the file when a read fails too, e.g. an empty file with no header.
                 if (srUlsFile != null) srUlsFile.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Works out, for each column of the table, the position of the header field that fills
+        /// it; -1 means no field does. A header field whose trimmed name equals a column name,
+        /// ignoring case, is taken first; then a free field whose name starts with the name of a
+        /// column still without one, so "Category" fills Cat; any column still without a field
+        /// takes its own position in the table, unless another column already took it.
+        /// </summary>
+        private static int[] MapHeaderFields(DataTable table, string[] headerFields)
+        {
+            int columnCount = table.Columns.Count;
+            int[] fieldIndexes = new int[columnCount];
+            bool[] fieldTaken = new bool[headerFields.Length];
+            for (int c = 0; c < columnCount; c++)
+            {
+                fieldIndexes[c] = -1;
+            }
+            // Exact names go first, so a field that one column names exactly is never taken by
+            // another column through the looser prefix rule.
+            for (int c = 0; c < columnCount; c++)
+            {
+                string name = table.Columns[c].ColumnName;
+                for (int f = 0; f < headerFields.Length; f++)
+                {
+                    if (!fieldTaken[f] && string.Equals(headerFields[f].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldIndexes[c] = f;
+                        fieldTaken[f] = true;
+                        break;
+                    }
+                }
+            }
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (fieldIndexes[c] > -1) continue;
+                string name = table.Columns[c].ColumnName;
+                for (int f = 0; f < headerFields.Length; f++)
+                {
+                    if (!fieldTaken[f] && headerFields[f].Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldIndexes[c] = f;
+                        fieldTaken[f] = true;
+                        break;
+                    }
+                }
+            }
+            // Columns the header does not name keep the fixed layout where that position is still
+            // free, so the usual nine-field layout maps every column to its own position.
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (fieldIndexes[c] > -1) continue;
+                if (c < fieldTaken.Length)
+                {
+                    if (!fieldTaken[c])
+                    {
+                        fieldIndexes[c] = c;
+                        fieldTaken[c] = true;
+                    }
+                }
+                else
+                {
+                    fieldIndexes[c] = c;
+                }
+            }
+            return fieldIndexes;
+        }
+
+        /// <summary>
+        /// Builds the values of one row from a data line's fields; a column whose field is missing
+        /// from the line gets null, which the table stores as DBNull.
+        /// </summary>
+        private static object[] BuildRow(string[] lineColumns, int[] fieldIndexes)
+        {
+            object[] values = new object[fieldIndexes.Length];
+            for (int c = 0; c < fieldIndexes.Length; c++)
+            {
+                values[c] = GetField(lineColumns, fieldIndexes[c]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when the position is -1 or past the
+        /// end of the line.
+        /// </summary>
+        private static string GetField(string[] lineColumns, int index)
+        {
+            if (index < 0 || index >= lineColumns.Length) return null;
+            return lineColumns[index];
         }
 
         /// <summary>
